The proxy server field on the settings page only accepts a bare "host:port". If a user pastes an address with a leading "http://", as proxy addresses are often copied, the save fails with CantParseServer even though the address is plainly valid. Two other inputs pass when they should not. A server written with user information, such as "user@proxy:8080", is saved with the credentials silently thrown away. A port of 0 is saved as if it were usable. The server check should accept the common pasted form and reject what cannot be saved faithfully.

Today SaveProxy reads the "server" string and, if it is not empty, builds a URL by putting "http://" in front of it and asking Uri.TryCreate for an absolute URI. It then accepts the result only if PathAndQuery is "/" and Fragment is empty, and copies Host and Port into the WebProxyItem. The check sits inline in SaveProxy, with its explanation split between a comment above the condition and a comment inside the failure branch.

That check was written for input of the form "proxy:8080" or "proxy". It does not cope with a user who pastes "http://proxy:8080". The code turns that into "http://http://proxy:8080". The authority of that URI ends at the first slash after the scheme, so it is "http:" with an empty port, and everything from "//proxy:8080" on is path. Either TryCreate gives up, or it succeeds with a PathAndQuery that is not "/". In both cases the page gets CantParseServer for an address that names the server exactly. Proxy addresses are routinely written with the scheme, so this is the most likely way a valid entry gets refused.

The check also lets too much through. "user@proxy:8080" becomes "http://user@proxy:8080". That is a well-formed URI with path "/" and no fragment, so it passes. Host is "proxy" and Port is 8080, and the "user" part goes nowhere: WebProxyItem gets only Server, Port and ScriptLocation, and the page is told Success when the service reports it. A user who typed credentials into the field would reasonably think they were stored. Refusing the value with CantParseServer is more honest than dropping part of it without a word. The same reasoning applies to "proxy:0". Uri probably accepts a port of 0, so today the item would be saved pointing at a port no proxy can listen on.

I want the parsing to live in its own small private static method, TryParseServer, that takes the raw string and yields a host and a port or reports failure. The calling block in SaveProxy then shrinks to "parse, and on failure send CantParseServer and return". The rules and their examples move into one doc comment on the method, next to the code they describe, rather than being spread across two comments inside an if statement. The "http://" text is needed twice, once to recognise and strip the prefix and once to build the URI, so I give it a private constant, HttpSchemePrefix, instead of repeating the literal.

Inside the method I first trim the string and drop at most one leading "http://", compared with OrdinalIgnoreCase so "HTTP://proxy" works too. I considered accepting any scheme by parsing the input as a URI first and only falling back to the prefixed form. That would quietly accept "https://proxy:8080" or "socks5://proxy:1080" and store them as if they were http proxies, which is a different thing. Stripping only the one prefix that the code itself already assumes keeps the meaning unchanged. Any other scheme is left in place and is then refused by the existing checks, because "http://https://proxy:8080" either fails TryCreate or ends up with a path.

If nothing remains after the prefix is stripped, as with the input "http://", I refuse the value. Without that, "http://" + "" would go to TryCreate, and I do not want to rely on how it treats an empty authority. After that the checks are the existing ones plus two more: UserInfo must be empty and Port must not be 0. Host and Port are then read from the URI as before, so IPv6 addresses come back the same way they do today.

On null and blank input I want the outward behaviour to stay exactly as it is. The caller still tests server != string.Empty, so an empty server still means the item is saved with only the script location. A server made only of blanks still reaches the parser, as it does today. After trimming it is empty, so it is refused with CantParseServer, the same answer TryCreate gives now for "http://" followed by blanks. JsonParser.GetString might conceivably hand back null for a JSON null value. I feed the method (server ?? string.Empty) before trimming, so a null takes the same refusal path it takes today instead of throwing.

Worked through with values: "http://proxy:8080" is refused with CantParseServer under the present lines. Under the new ones the prefix is stripped, "http://proxy:8080" parses with path "/", and the item is saved with Server "proxy" and Port 8080. "user@proxy:8080" is saved today as proxy/8080 with Success reported. Under the new lines UserInfo is "user", so CantParseServer is sent and the service is never called. "proxy:8080" and "proxy" give the same results as before: 8080 and 80, the latter from the http scheme. "proxy:8080/pac" and "proxy#x" are still refused because of the path and the fragment.

A single trailing slash was already fine, because "proxy:8080/" gives PathAndQuery "/". That also holds after stripping, so "http://proxy:8080/" is accepted. I do not add any trimming of slashes, since "proxy:8080//" has the path "//" and should stay refused.

Nothing else in the message flow changes. The result enum values, the point at which each result is sent, and the single reply per proxy save all stay as they are. The script location check above the server block is untouched, so a bad script location still wins over a bad server. HandleSaveSettings still calls SaveProxy only when "proxy" is an object. MainBrain calls HandleSaveSettings with the page's request, and that call keeps its signature and meaning. The only thing it notices is the different verdicts for prefixed, credentialed or port-0 servers.

Comments need to follow. The file header says the proxy values are checked locally, and it should now say which server forms are taken. The doc comment on HandleSaveSettings describes "server" as "host:port" and should mention the optional prefix. The two inline comments in SaveProxy about the server grammar move into the new method's doc comment. The comment about an empty server stays accurate and stays put.

A test should pin down a table of inputs against their result: "proxy:8080", "proxy", "http://proxy:8080", "HTTP://proxy:8080/" and a bracketed IPv6 host with a port should be accepted with the expected host and port. "http://", "https://proxy:8080", "http://http://proxy:8080", "user@proxy:8080", "proxy:0", "proxy:8080/pac", "proxy#x" and a blank string should all give CantParseServer with no call to UserPolicySetUserProxy. An empty server should still reach the service with Server and Port left unset.

@@ -3,7 +3,8 @@
  * either. SendSettingsAndDefaults makes two independent requests, each sending its own message
  * only when it succeeds. The page may therefore get one, both or neither, in whatever order the
  * callbacks run. HandleSaveSettings saves the settings list and the proxy separately, each with
- * its own result message. The proxy values are checked locally before the service is called.
+ * its own result message. The proxy values are checked locally before the service is called; the
+ * proxy server is taken as "host:port", optionally written after a leading "http://".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// </summary>
     public class SettingsHelper : StateHelper
     {
+        private const string HttpSchemePrefix = "http://";
+
         public SettingsHelper(LoggingContext loggingContext, BrainBase brain)
             : base(brain, brain.ProtectionService)
         {
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Saves {"settings": [{"Name", "RuntimeSetting"}], "proxy": {"server": "host:port", "scriptLocation"}};
-        /// either part may be left out.
+        /// either part may be left out. The server may also be written as "http://host:port".
         /// </summary>
         public void HandleSaveSettings(LoggingContext loggingContext, JObject request)
         {
@@ -81,17 +84,13 @@
             // just the script location.
             if (server != string.Empty)
             {
-                // "host:port" must read as the server of a URL and as nothing more.
-                if (!Uri.TryCreate("http://" + server, UriKind.Absolute, out Uri serverUri) || serverUri.PathAndQuery != "/" || serverUri.Fragment != string.Empty)
+                if (!TryParseServer(server, out string host, out int port))
                 {
-                    // "proxy:8080" gives host proxy and port 8080, and "proxy" alone gives port 80
-                    // from the http scheme. "proxy:8080/pac" is rejected because its path is
-                    // "/pac", and "proxy#x" is rejected because of its fragment.
                     Send(loggingContext, new SetSaveProxySettingsResultMessage { Result = SaveProxyResult.CantParseServer });
                     return;
                 }
-                webProxyItem.Server = serverUri.Host;
-                webProxyItem.Port = serverUri.Port;
+                webProxyItem.Server = host;
+                webProxyItem.Port = port;
             }
 
             // Only a completed command whose output reports Success gives Success; anything else
@@ -102,5 +101,48 @@
                     Result = Succeeded(loggingContext, "UserPolicySetUserProxy", messageResponse) && output.Success ? SaveProxyResult.Success : SaveProxyResult.GeneralError
                 }), null);
         }
+
+        /// <summary>
+        /// Reads the proxy server sent by the page as a host and a port. The text must read as the
+        /// server of an http URL and as nothing more. It may start with "http://", as an address
+        /// copied from elsewhere often does, and it may end with a single "/".
+        /// </summary>
+        /// <remarks>
+        /// "proxy:8080" and "http://proxy:8080/" both give host proxy and port 8080, and "proxy"
+        /// alone gives port 80 from the http scheme. "proxy:8080/pac" is rejected because its path
+        /// is "/pac", "proxy#x" because of its fragment, "user@proxy:8080" because the saved item
+        /// has no place for the user information, "https://proxy:8080" because the scheme is not
+        /// http, and "proxy:0" because no proxy can listen on port 0.
+        /// </remarks>
+        private static bool TryParseServer(string server, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string address = (server ?? string.Empty).Trim();
+            // At most one leading "http://" is dropped; any other scheme, or a second "http://",
+            // stays in place and then fails the checks below.
+            if (address.StartsWith(HttpSchemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(HttpSchemePrefix.Length);
+            }
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(HttpSchemePrefix + address, UriKind.Absolute, out Uri serverUri)
+                || serverUri.PathAndQuery != "/"
+                || serverUri.Fragment != string.Empty
+                || serverUri.UserInfo != string.Empty
+                || serverUri.Port == 0)
+            {
+                return false;
+            }
+
+            host = serverUri.Host;
+            port = serverUri.Port;
+            return true;
+        }
     }
 }
